In the boldness post-processor, the per-unit coroutine does everything at once. It picks a special action, works out and stores the discounted cost, builds the message and waits for the feedback, all while holding the unit's pooled list of special actions. That hides the discount rule inside animation code and keeps the list borrowed for as long as the feedback plays. Please separate the discount from the playback, so that the list is released before the wait, and stop repeating the message placeholders as loose text. Costs, messages, the serialized settings and the parallel playback must stay as they are.

The Apply coroutine has two jobs with very different lifetimes. Choosing a special action and overriding its cost is immediate work that needs no coroutine at all. Showing the feedback is the only part that waits. Today both sit inside one using block over unit.PoolSpecialActions, so the rule that matters to the game, a cost reduced and clamped at zero, is buried in the middle of a playback routine.

The shape also has a practical cost. The yield return on CharacterFeedback.FeedbackAbility is inside the using block, so the pooled list stays borrowed until the feedback is over. Nothing in that call needs the list: it receives a finished string, the unit and the _boldness ability. With several bold units running in parallel, each one holds its own list for the whole wait. This is not a wrong result, just a resource scope that is wider than its use.

I want the immediate work in an ordinary method, TryDiscountRandomSpecial, which borrows the list, picks the action, stores the override and gives back the action's display name. Because it is not an iterator, its using block closes before it returns, and Apply is left with one check and one wait. Returning the name rather than the action is deliberate: the name is all that the message needs, and nothing from the pooled list then travels into the waiting part except a string.

A smaller alternative is to keep everything in Apply, declare the message before the using block and move the yield below it. That would shorten the borrow too, but the discount rule would still live inside a coroutine, with a variable carried across the scope only to serve the wait. Another idea is to drop Apply and start the feedback directly from the loop over the units. That depends on what FeedbackAbility returns, because StartAndAddRoutine is given an enumerator here, and I would have to check that first. Keeping Apply as a thin coroutine avoids the question and leaves the parallel start as it is.

The unit without special actions needs care. At present a null pick ends the coroutine with yield break, before any override or feedback. In the new method the same IsNull test sets the name to null and returns false, and Apply ends on that result. The outcome is the same: no override, no feedback, and the routine finishes at once. The using block still covers that early exit, so the list goes back to the pool in this case as well.

Take a special action named Charge with a cost of 3 and the default reduction of 2. The present lines read 3, compute Mathf.Max(0, 1), store 1 and show "Charge: -2 ADR". The new lines store 1 and show the same text. With a cost of 1, the present lines compute Mathf.Max(0, -1) and store 0, and the message still says -2, because it reports the configured reduction and not the amount actually taken off. That may look odd, but it is existing behaviour and I keep it. The only difference in either case is that the list is already released when the feedback begins.

The placeholders are the other repetition. "[ACTION]" and "[REDUCTION]" are spelled out in the default value of _feedback and again in the Replace calls, so a slip in one place would leave a raw placeholder on screen. Two constants, ActionToken and ReductionToken, can serve both. The default still evaluates to "[ACTION]: -[REDUCTION] ADR", and the serialized field keeps its name and type, so text already saved in an asset goes on working. Formatting moves into FeedbackFor, with the replacements in the same order.

The two methods called PostProcess also blur the steps: one decides whether there is anything to do, the other is the coroutine that runs Apply for each unit. I give the private coroutine the name ApplyToAll, so that the assignment to postProcess says what is being handed over. The protected override keeps its signature, and since the coroutine is private, its new name cannot reach any other class.

A test should pin down the stored cost for 3 and for 1 with a reduction of 2, the exact message for a named action, and the silent finish for a unit with no special actions. It is also worth checking that the list of special actions is back in its pool while the feedback is still playing, since that is the one difference in timing. The override must still be stored before the feedback starts, and the order inside Apply guarantees that, because the discount method returns before the wait is reached.

@@ -18,12 +18,15 @@
     [CreateAssetMenu(fileName = "BoldnessFlowPostProcessor",
         menuName = "ValleLia/TacticMap/FlowPostProcess/BoldnessFlowPostProcessor")]
     class BoldnessFlowPostProcessor : FlowPostProcessor {
+        private const string ActionToken = "[ACTION]";
+        private const string ReductionToken = "[REDUCTION]";
+
         [SerializeField] private int _costReduction = 2;
         /// <summary>
         /// [ACTION] is replaced with the chosen action's display name and [REDUCTION] with the
         /// reduction amount.
         /// </summary>
-        [SerializeField] private string _feedback = "[ACTION]: -[REDUCTION] ADR";
+        [SerializeField] private string _feedback = ActionToken + ": -" + ReductionToken + " ADR";
 
         [SerializeField] private Ability _boldness;
         [SerializeField] private CharacterParty _playerParty;
@@ -38,11 +41,11 @@
                 return false;
             }
 
-            postProcess = PostProcess(bold);
+            postProcess = ApplyToAll(bold);
             return true;
         }
 
-        private IEnumerator PostProcess(PoolableList<CharacterInstance> pBoldUnits) {
+        private IEnumerator ApplyToAll(PoolableList<CharacterInstance> pBoldUnits) {
             using (PoolableList<WaitForRentetorCoroutine>.Pool(out var routines)) {
                 foreach (var x in pBoldUnits.List) {
                     CoroutineHelper.StartAndAddRoutine(Apply(x), routines);
@@ -55,24 +58,40 @@
         }
 
         private IEnumerator Apply(CharacterInstance unit) {
+            // A unit with no special actions gets no override and no feedback.
+            if (!TryDiscountRandomSpecial(unit, out var actionName)) yield break;
+
+            yield return CharacterFeedback.FeedbackAbility(
+                FeedbackFor(actionName), unit, _boldness);
+        }
+
+        private string FeedbackFor(string actionName) {
+            return _feedback
+                .Replace(ActionToken, actionName)
+                .Replace(ReductionToken, _costReduction.ToCulture());
+        }
+
+        /// <summary>
+        /// Overrides the cost of one random special action of the unit and outputs its display
+        /// name. Returns false if the unit has no special actions. The pooled list of actions is
+        /// released before this returns, so it is not held while the feedback plays.
+        /// </summary>
+        private bool TryDiscountRandomSpecial(CharacterInstance unit, out string actionName) {
             using (unit.PoolSpecialActions(true, out var specials)) {
                 var special = specials.Random();
 
-                // A unit with no special actions gets no override and no feedback.
-                if (special.IsNull()) yield break;
+                if (special.IsNull()) {
+                    actionName = null;
+                    return false;
+                }
                 
-                var cost = special.AdrenalineCost(unit, _unitsData);
                 // The cost is clamped at zero. With the default reduction of 2, a cost of 3
                 // becomes 1, and a cost of 1 becomes 0 rather than -1.
-                cost = Mathf.Max(0, cost - _costReduction);
-
+                var cost = Mathf.Max(0, special.AdrenalineCost(unit, _unitsData) - _costReduction);
                 _unitsData.OverrideSpecialActionCost(unit, special, cost);
 
-                var feedback = _feedback
-                    .Replace("[ACTION]", special.DisplayName)
-                    .Replace("[REDUCTION]", _costReduction.ToCulture());
-                yield return CharacterFeedback.FeedbackAbility(
-                    feedback, unit, _boldness);
+                actionName = special.DisplayName;
+                return true;
             }
         }
     }
